The code that fills a group's flexible-mode catalogs works out each entry's bit and byte sizes inline, once for entries matched in the fixed-mode Modbus table and again for SDO entries. The rounding to whole bytes is written out several times in different forms. Both routes also repeat the same search for the catalog and function that receive the entry. A change to either rule has to be made in every copy, and a missed one gives wrong sizes. State each shared rule once and keep the genuine differences between the two sources explicit. Catalogs, sizes, totals and entry order must stay exactly as they are.

Both matching methods do the same job from different sources. They take a template function, find the counterpart in the group's own copy of the catalogs, build an `FmEntry`, size it and add it to `entryList`. `MatchKeyNameWithModuleModbusTable` does this for `ModbusInfo` items and `MatchKeyNameWithModuleEntry` does it for SDO entries. Today each carries its own full copy of the search and of the size arithmetic.

The search is the simpler half. Each method picks the coil or register list by comparing `modbusType` with `ModbusCommandType.Coil`, then calls `GetCatalogByName`, then `GetFunctionByName`, and leaves if either fails. The only difference is what leaving means: the table route returns false and the SDO route just returns. That is one question, whether this group's copy has this function, asked in two places.

The sizes are the part that worries me more. In the table route the total is computed in four places: twice as `instantCount` times `instantDataSize / 8` for register lengths, once as a division with a separate remainder check for single keys in bits, and once as a plain division for aligned keys in bits. The SDO route has another remainder check and another plain division. To see that these agree, a reader has to prove for each branch whether the bit count is a multiple of eight.

They do agree, and that is what makes one rule possible. The total is always `instantCount` times `instantDataSize`, in bits, rounded up to whole bytes. Where the size per instance is already a multiple of eight the rounding has no effect, so applying it everywhere is harmless. I want one small method that assigns `dataSizePerKey`, `instantDataSize` and `totalDataSize` together, so that no branch can set two of them and forget the third.

A single key from the table with length 1 in bits and `instantCount` 10 shows the rounding case. The present lines compute 10 / 8 = 1, see a remainder and step up to 2 bytes. The new rule computes (10 + 7) / 8, which is also 2. With length 2 in registers and `instantCount` 4, the present lines give 32 bits per key and 4 * (32 / 8) = 16 bytes; the new rule gives (128 + 7) / 8 = 16.

What must not be merged is the size per instance. For eight-bit aligned keys the table route packs the actual number of auxiliary keys and rounds up, while the SDO route always reserves eight slots of the key size. With nine keys of one bit the first gives 16 bits and the second gives 8. Perhaps the SDO side never meets more than eight keys, but that depends on the function definitions and still has to be checked. Since the sizes are to stay as they are, I keep the two rules apart.

That decides the shape: one sizing method per source, each choosing only its size per instance, and both handing over to the shared assignment. The alternative is a single method with a flag for the source, plus the length unit that only the table has. It would save a few lines, but it would mix two sets of conditions and hide the very difference I want to be easy to see.

In the table sizing I first settle the key size. A unit other than "bit" means 16-bit registers, so the length is multiplied by 16; otherwise it is taken as it stands. After that there are four cases: single key, register length with several keys, eight-bit alignment in bits, and the remaining alignment, which reserves sixteen slots. Every value of `functionType` lands in the same case as it does now, because the last one stays the fallback rather than testing for a particular type.

The SDO sizing has three cases: one slot for a single key, eight for eight-bit alignment and sixteen for anything else. The single-key branch in the present code also sets `indexEnd` and `indexSubEnd` from the start values. That is addressing, not sizing, so it stays in `MatchKeyNameWithModuleEntry`, still only for single keys. Moving it along with the arithmetic would make the sizing method do something its name does not say.

Order matters in one respect. The total needs `instantCount`, and both methods assign it shortly before the sizes. I keep the sizing calls after that assignment and say so in the comment of the shared method, because calling it earlier would quietly compute a total from whatever the field holds at that moment. The entry must also be sized before the table route reads `totalDataSize` for the running totals, and the call sits ahead of that.

For the search, the shared method hands back both the catalog and the function. The table route needs the catalog afterwards, since it adds to the catalog's total as well as the function's. The SDO route needs only the function, so there the catalog is simply unused. I leave the running totals inside the table method: only that route keeps them, so extracting them would remove no duplication.

One consequence is that the coil or register list is chosen at the moment of a match instead of once at the top of each method. The choice is one comparison and one field read, and it happens only after a name has matched, so the cost is negligible. An absent catalog or function still ends the table route with false and the SDO route without adding anything. In arithmetic, the register case now multiplies before it divides, which could only matter for an entry of more than four billion bits.

Nothing outside should notice. The screen that shows flexible mode asks for the coil and holding-register lists by group id and refreshes start addresses through the same object, and none of those entry points needs a new signature. The new methods are private and static, because they work only on what they are given. I keep the worked numbers from the present comments where they still explain a case, next to the rule they belong to.

A test should pin the three size fields for each case on both routes: single keys in bits with a remainder and without, single keys in registers, several keys in registers, and both alignments in bits. The nine-key eight-bit case deserves an explicit check on each route, 16 bits for the table and 8 for SDO, so that nobody unifies them by accident. For SDO, one-bit keys with eight-bit alignment and `instantCount` 4 should still give 4 bytes, and a single key should still have equal start and end indexes.

@@ -154,6 +154,29 @@
             return false;
         }
         /// <summary>
+        /// Finds the group's device-view copy of a template function, by catalog and function
+        /// name, in the coil list for coils and in the register list for any other command type.
+        /// Returns false when the catalog or the function is missing from that list.
+        /// </summary>
+        private static bool FindDeviceViewFunction(FmCatalog catalog, FmFunction function, FlexibleModeGroupInfo groupInfo, ModbusCommandType modbusType, out FmCatalog matchedCatalog, out FmFunction matchedFunction)
+        {
+            matchedFunction = null;
+            List<FmCatalog> deviceViewCatalogList;
+            if (modbusType == ModbusCommandType.Coil)
+            {
+                deviceViewCatalogList = groupInfo.m_deviceViewCoilCatalogList;
+            }
+            else
+            {
+                deviceViewCatalogList = groupInfo.m_deviceViewRegCatalogList;
+            }
+            if (!FlexibleModbusTableHelper.GetCatalogByName(catalog.catalogName, ref deviceViewCatalogList, out matchedCatalog))
+            {
+                return false;
+            }
+            return FlexibleModbusTableHelper.GetFunctionByName(function.functionName, ref matchedCatalog.functionList, out matchedFunction);
+        }
+        /// <summary>
         /// Matches one template function against the fixed-mode Modbus tables of the group's
         /// sub-devices and, on a hit, adds an FmEntry to the group's device-view copy of that
         /// function. The template supplies the names; the copy, found by catalog and function name,
@@ -165,15 +188,6 @@
         {
             bool isMatched = false;
             string pdoName;
-            List<FmCatalog> deviceViewCatalogList;
-            if (modbusType == ModbusCommandType.Coil)
-            {
-                deviceViewCatalogList = groupInfo.m_deviceViewCoilCatalogList;
-            }
-            else
-            {
-                deviceViewCatalogList = groupInfo.m_deviceViewRegCatalogList;
-            }
             foreach (SlaveModbusTable table in modbusTable)
             {
                 // Only tables for sub-devices in the group's id range count, and a SubDeviceId of
@@ -204,12 +218,8 @@
                                     }
                                 }
                                 FmCatalog matchedCatalog;
-                                if (!FlexibleModbusTableHelper.GetCatalogByName(catalog.catalogName, ref deviceViewCatalogList, out matchedCatalog))
-                                {
-                                    return false;
-                                }
                                 FmFunction matchedFunction;
-                                if (!FlexibleModbusTableHelper.GetFunctionByName(function.functionName, ref matchedCatalog.functionList, out matchedFunction))
+                                if (!FindDeviceViewFunction(catalog, function, groupInfo, modbusType, out matchedCatalog, out matchedFunction))
                                 {
                                     return false;
                                 }
@@ -235,70 +245,7 @@
                                 // paraInterval is passed by ref, so GetInstantInfo can set it
                                 // along with the instance count.
                                 flexKey.instantCount = FlexibleModbusTableHelper.GetInstantInfo(m_currEcat, table.SubDeviceId, catalog.catalogName, FlexibleModbusTableHelper.InstantInfoType.InstantDataSize, ref flexKey.paraInterval);
-                                if (matchedFunction.functionType == FunctionType.SingleKey)
-                                {
-                                    // Lengths not given in bits are in 16-bit registers. For
-                                    // example, length 2 gives 32 bits per key, and with
-                                    // instantCount 4 totalDataSize is 4 * (32 / 8) = 16 bytes.
-                                    if (tempModbusInfo.lengthInfo.unit != "bit")
-                                    {
-                                        flexKey.dataSizePerKey = (uint)tempModbusInfo.lengthInfo.length * 16;
-                                        flexKey.instantDataSize = flexKey.dataSizePerKey;
-                                        flexKey.totalDataSize = flexKey.instantCount * (flexKey.instantDataSize / 8);
-                                    }
-                                    else
-                                    {
-                                        // Bit lengths are packed across instances and rounded up
-                                        // to whole bytes: 10 instances of 1 bit give 10 bits,
-                                        // which is 1 byte plus 1 for the remainder, so 2 bytes.
-                                        flexKey.dataSizePerKey = (uint)tempModbusInfo.lengthInfo.length;
-                                        flexKey.instantDataSize = flexKey.dataSizePerKey;
-                                        uint tempUint = (flexKey.instantCount * flexKey.instantDataSize) / 8;
-                                        if ((flexKey.instantCount * flexKey.instantDataSize) % 8 != 0)
-                                        {
-                                            tempUint++;
-                                        }
-                                        flexKey.totalDataSize = tempUint;
-                                    }
-                                }
-                                else
-                                {
-                                    if (tempModbusInfo.lengthInfo.unit != "bit")
-                                    {
-                                        // Every auxiliary key takes a full register span: length 1
-                                        // with 3 auxiliary keys gives 16 * 3 = 48 bits per
-                                        // instance, and with instantCount 2 the total is 2 * 6 =
-                                        // 12 bytes.
-                                        flexKey.dataSizePerKey = (uint)tempModbusInfo.lengthInfo.length * 16;
-                                        flexKey.instantDataSize = flexKey.dataSizePerKey * (uint)matchedFunction.auxiliaryKeyList.Count;
-                                        flexKey.totalDataSize = flexKey.instantCount * (flexKey.instantDataSize / 8);
-                                    }
-                                    else
-                                    {
-                                        flexKey.dataSizePerKey = (uint)tempModbusInfo.lengthInfo.length;
-                                        if (matchedFunction.functionType == FunctionType.EightBitAlignedKey)
-                                        {
-                                            // For eight-bit aligned keys the keys are packed and
-                                            // then rounded up to whole bytes: for example 8 keys
-                                            // of 1 bit gives 1 byte, so instantDataSize is 8, and
-                                            // 9 keys of 1 bit gives 2 bytes, so instantDataSize is
-                                            // 16.
-                                            uint tempInstantDataSize = ((flexKey.dataSizePerKey * (uint)matchedFunction.auxiliaryKeyList.Count) + 7) / 8;
-                                            flexKey.instantDataSize = tempInstantDataSize * 8;
-                                        }
-                                        else
-                                        {
-                                            // Sixteen-bit alignment reserves 16 slots of the key
-                                            // size per instance, whatever the number of auxiliary
-                                            // keys: 1-bit keys give 16 bits, so instantCount 4
-                                            // gives 8 bytes.
-                                            flexKey.instantDataSize = flexKey.dataSizePerKey * 16;
-                                        }
-                                        // Both branches give a multiple of 8 bits per instance, so
-                                        // this division loses nothing.
-                                        flexKey.totalDataSize = (flexKey.instantDataSize * flexKey.instantCount) / 8;
-                                    }
-                                }
+                                SetModbusEntrySizes(flexKey, matchedFunction, tempModbusInfo);
                                 matchedFunction.entryList.Add(flexKey);
                                 // 0xFFFFFFFF marks a start address not yet set, so the function
                                 // and the catalog each take the start address of their first
@@ -332,6 +279,43 @@
             return isMatched;
         }
         /// <summary>
+        /// Sizes an entry matched in a fixed-mode table. Lengths not given in bits are in 16-bit
+        /// registers, so length 2 gives 32 bits per key.
+        /// </summary>
+        private static void SetModbusEntrySizes(FmEntry flexKey, FmFunction matchedFunction, ModbusInfo modbusInfo)
+        {
+            bool isBitLength = modbusInfo.lengthInfo.unit == "bit";
+            uint dataSizePerKey = (uint)modbusInfo.lengthInfo.length;
+            if (!isBitLength)
+            {
+                dataSizePerKey *= 16;
+            }
+            uint instantDataSize;
+            if (matchedFunction.functionType == FunctionType.SingleKey)
+            {
+                instantDataSize = dataSizePerKey;
+            }
+            else if (!isBitLength)
+            {
+                // Every auxiliary key takes a full register span: length 1 with 3 auxiliary keys
+                // gives 16 * 3 = 48 bits per instance.
+                instantDataSize = dataSizePerKey * (uint)matchedFunction.auxiliaryKeyList.Count;
+            }
+            else if (matchedFunction.functionType == FunctionType.EightBitAlignedKey)
+            {
+                // The keys are packed and then rounded up to whole bytes: 8 keys of 1 bit give 8
+                // bits per instance, and 9 keys of 1 bit give 16.
+                instantDataSize = GetWholeByteCount(dataSizePerKey * (uint)matchedFunction.auxiliaryKeyList.Count) * 8;
+            }
+            else
+            {
+                // Sixteen-bit alignment reserves 16 slots of the key size per instance, whatever
+                // the number of auxiliary keys.
+                instantDataSize = dataSizePerKey * 16;
+            }
+            SetEntrySizes(flexKey, dataSizePerKey, instantDataSize);
+        }
+        /// <summary>
         /// Matches one template function against one SDO object-dictionary entry of a sub-device
         /// and, when the entry's name equals the expected name, adds an SDO entry to the group's
         /// device-view copy. The entry is cast to TypeSubItemEntry, so any other entry type throws
@@ -347,25 +331,12 @@
             IAmaxModule module = m_currEcat.GetModule(subDeviceId, function.functionBitMap);
             string pdoName;
             string strMemberName = ((TypeSubItemEntry)entry).Name;
-            List<FmCatalog> deviceViewCatalogList;
-            if (modbusType == ModbusCommandType.Coil)
-            {
-                deviceViewCatalogList = groupInfo.m_deviceViewCoilCatalogList;
-            }
-            else
-            {
-                deviceViewCatalogList = groupInfo.m_deviceViewRegCatalogList;
-            }
             pdoName = FlexibleModbusTableHelper.GetPdoName(module, catalog.catalogType, function.key.keyName);
             if (strMemberName == pdoName)
             {
-                FmCatalog matchedCatalog = null;
-                if (!FlexibleModbusTableHelper.GetCatalogByName(catalog.catalogName, ref deviceViewCatalogList, out matchedCatalog))
-                {
-                    return;
-                }
-                FmFunction matchedFunction = null;
-                if (!FlexibleModbusTableHelper.GetFunctionByName(function.functionName, ref matchedCatalog.functionList, out matchedFunction))
+                FmCatalog matchedCatalog;
+                FmFunction matchedFunction;
+                if (!FindDeviceViewFunction(catalog, function, groupInfo, modbusType, out matchedCatalog, out matchedFunction))
                 {
                     return;
                 }
@@ -381,41 +352,13 @@
                 // that call leaves in paraInterval is then replaced by 16.
                 flexEntry.instantCount = FlexibleModbusTableHelper.GetInstantInfo(m_currEcat, subDeviceId, catalog.catalogName, FlexibleModbusTableHelper.InstantInfoType.InstantIndexOffset, ref flexEntry.paraInterval);
                 flexEntry.paraInterval = 16;
-                uint totalBytesOfCurrentFunction = 0;
-                // A single key covers one sub-index, so its start and end are the same. Bits are
-                // packed and rounded up: BitSize 16 with instantCount 3 gives 48 bits, or 6 bytes,
-                // and BitSize 1 with 3 instances gives 1 byte.
+                // A single key covers one sub-index, so its start and end are the same.
                 if (matchedFunction.functionType == FunctionType.SingleKey)
                 {
                     flexEntry.indexEnd = flexEntry.indexStart;
                     flexEntry.indexSubEnd = flexEntry.indexSubStart;
-                    flexEntry.dataSizePerKey = (uint)((TypeSubItemEntry)entry).BitSize;
-                    flexEntry.instantDataSize = flexEntry.dataSizePerKey;
-                    totalBytesOfCurrentFunction = flexEntry.instantDataSize * flexEntry.instantCount / 8;
-                    if ((flexEntry.instantDataSize * flexEntry.instantCount) % 8 != 0)
-                    {
-                        totalBytesOfCurrentFunction += 1;
-                    }
-                    flexEntry.totalDataSize = totalBytesOfCurrentFunction;
-                }
-                else
-                {
-                    flexEntry.dataSizePerKey = (uint)((TypeSubItemEntry)entry).BitSize;
-                    // Multi-key entries reserve 8 or 16 slots of BitSize per instance, depending
-                    // on alignment; 1-bit keys with eight-bit alignment and instantCount 4 give 8
-                    // * 4 / 8 = 4 bytes. These sizes are multiples of 8 bits, so the division
-                    // below needs no rounding.
-                    if (matchedFunction.functionType == FunctionType.EightBitAlignedKey)
-                    {
-                        flexEntry.instantDataSize = flexEntry.dataSizePerKey * 8;
-                    }
-                    else
-                    {
-                        flexEntry.instantDataSize = flexEntry.dataSizePerKey * 16;
-                    }
-                    totalBytesOfCurrentFunction = flexEntry.instantDataSize * flexEntry.instantCount / 8;
-                    flexEntry.totalDataSize = totalBytesOfCurrentFunction;
-                }
+                }
+                SetSdoEntrySizes(flexEntry, matchedFunction, (uint)((TypeSubItemEntry)entry).BitSize);
                 matchedFunction.entryList.Add(flexEntry);
             }
         }
@@ -438,6 +381,46 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sizes an entry matched in an SDO feature list. Multi-key entries reserve 8 or 16 slots
+        /// of the key size per instance, depending on alignment and whatever the number of
+        /// auxiliary keys; the fixed-mode table differs here, as it packs eight-bit aligned keys.
+        /// </summary>
+        private static void SetSdoEntrySizes(FmEntry flexEntry, FmFunction matchedFunction, uint dataSizePerKey)
+        {
+            uint instantDataSize;
+            if (matchedFunction.functionType == FunctionType.SingleKey)
+            {
+                instantDataSize = dataSizePerKey;
+            }
+            else if (matchedFunction.functionType == FunctionType.EightBitAlignedKey)
+            {
+                instantDataSize = dataSizePerKey * 8;
+            }
+            else
+            {
+                instantDataSize = dataSizePerKey * 16;
+            }
+            SetEntrySizes(flexEntry, dataSizePerKey, instantDataSize);
+        }
+        /// <summary>
+        /// Stores the sizes of an entry: bits per key, bits per instance and bytes in total. The
+        /// instances are packed and the sum is rounded up to whole bytes, so 10 instances of 1 bit
+        /// give 2 bytes. The entry's instantCount must be set before this is called.
+        /// </summary>
+        private static void SetEntrySizes(FmEntry flexEntry, uint dataSizePerKey, uint instantDataSize)
+        {
+            flexEntry.dataSizePerKey = dataSizePerKey;
+            flexEntry.instantDataSize = instantDataSize;
+            flexEntry.totalDataSize = GetWholeByteCount(flexEntry.instantCount * instantDataSize);
+        }
+        /// <summary>
+        /// Number of bytes needed to hold the given number of bits.
+        /// </summary>
+        private static uint GetWholeByteCount(uint bitCount)
+        {
+            return (bitCount + 7) / 8;
         }
         /// <summary>
         /// Fills one group's device-view list of the given type by walking every function of every
